When a form runs several checks in one pass and more than one fails before the user presses OK, only the first error popup appears. Every later message is silently dropped, even though its check returns false. The user fixes one problem, submits again, and only then learns about the next one. Failures that happen while an error popup is open should wait their turn and be shown one after another as OK is pressed. An identical message should not repeat, and a form validated again and again should not pile up an endless chain of popups. Return values and message texts must stay exactly as they are.

Today every validator ends in `PopupErrorMessage` when its rule fails. That method builds a localized "System" title and joins `typeMessage`, a space and the rule text into the body. Then it checks the static `IsPopup` flag. If the flag is clear, it sets it, creates an `MNPopup` with an OK action that clears the flag again, and shows it. If the flag is already set, the method does nothing. The failure is only visible through the boolean the validator returns.

The header comment states this openly: only the first message is shown, though every failing check still returns false. That is the gap. Callers sometimes chain several validators in one expression. The account-creation code combines checks with `||` and `&&`, and a form that validates more than one field in a single pass can fail on two fields at once. The user then sees one complaint, corrects it, submits, and gets the second complaint only on the next round. The information was computed and thrown away.

What I want is a small queue behind the one-popup-at-a-time rule. The rule itself stays, because stacking several modal popups on top of each other would be worse. Instead, a failure that arrives while a popup is open is stored. When the user presses OK, the next stored failure is shown. This keeps the current popup behaviour for the first message and only changes what happens to the ones that were dropped.

One alternative the code suggests is to merge every message into a single popup body. That does not fit the flow. The first popup is shown the instant the first check fails, before the caller has run the next validator, so there is no point at which all messages are known together. Merging would need a begin/end batching API that every caller has to adopt. A queue needs nothing from callers: every call under uses compiles and returns what it returns today.

The header comment also promises that messages follow the language set at call time. So I resolve both the title and the body when the failure happens and store the resolved strings, not the `MultiLanguageString` objects. A queued message then reads in the language that was active when the check failed, just like the first one. To carry both strings I add a small private struct with a title and a body. The OK label is still fetched when each popup is built, as it is now.

Deduplication matters because the same field can be validated repeatedly. Today, calling `EmptyValid("", "Field")` twice while the first popup is open shows one popup and drops the second call. With a naive queue, the second call would queue an identical message, and the user would press OK only to see the same text again. So a new body that equals the one on screen, or one already waiting, is not queued. I compare the full body string. That includes `typeMessage`, so "Password must not empty." and "Email must not empty." remain distinct, while a repeat of the exact same text collapses.

A cap is the other guard. A screen might validate on every keystroke or in a loop without the user ever pressing OK. Unit tests certainly never press it. Deduplication already bounds the queue by the number of distinct messages, but `MiniMaxValid` bakes `min` and `max` into its text, so distinct bodies are not strictly limited. I hold at most eight waiting messages and drop anything past that. Eight is far more than any realistic form produces in one pass, and it keeps the queue from growing without bound.

The showing logic moves into a helper that sets `IsPopup`, remembers the shown body for deduplication, builds the popup and wires OK. The OK action clears the flag and the remembered body. If anything is waiting, it dequeues the oldest entry and shows it through the same helper, so messages appear in the order the checks failed. I keep the parameterless anonymous `delegate` form for the action, because that is how the file already passes actions to `AddAction`. Opening the next popup from inside the OK callback of the previous one probably works, since the old popup is dismissed by its own action. That still has to be checked on a device.

For a concrete case, take `EmptyValid("", "Field")` followed by `EmailValid("abc", "Field")` with English selected. Under the present lines, the first call shows "Field must not empty." and returns false. The second returns false, finds `IsPopup` set and shows nothing, so the email hint never appears. Under the new lines, both calls still return false. The first shows the same popup. The second stores "Field Email error, for example user@mail.example", and that popup appears as soon as OK is pressed on the first.

Second case: `MiniMaxValid("abc", 6, 12, "Password")` called twice in a row. Both calls return false, as the existing test expects. The first shows "Password must not be less than 6 and greater than 12 characters". The second builds the identical body, matches the remembered shown body, and is dropped. The user sees one popup, which is exactly what happens today.

Several things do not change. Every validator body, every regex and every message text stays as it is. The `_errorMessage` property and the unused `lu` field stay untouched. The `IsPopup` name and its meaning, a popup is on screen, stay the same. I add `System.Collections.Generic` for `Queue<T>`, which is standard library. The header comment has to be rewritten, since "only the first message is shown" becomes false. So does the inline comment in `PopupErrorMessage` that says the OK action simply resets the flag.

On edge cases, all state here is static and shared across scenes. A message queued on one screen could therefore surface after navigating away, if the user never confirmed the first popup before leaving. That is the same lifetime the existing `IsPopup` flag already has, so I keep the scope narrow and do not attach any scene hooks. A null `typeMessage` still concatenates to a body starting with a space, as it does now. The `EqualTwoStringValid(null, null, ...)` path never reaches the popup, so nothing there changes.

Tests should pin down that every validator's return value is unchanged for passing and failing inputs, since that is what the rule tests assert. Beyond that, through whatever hook the popup offers for invoking the OK action, a test should show that two different failures produce two popups in failure order, and that an identical failure raised while its twin is on screen or waiting produces no extra popup. A further test should show that queuing stops after eight waiting messages. If the popup cannot be driven from tests, the queue logic at least stays small enough to check by reading.

@@ -2,11 +2,14 @@
  * Static validators for form text: each checks one rule and returns true on success, and on
  * failure shows a popup titled with a localized "System" whose body is typeMessage followed by the
  * rule's message. Messages come from MultiLanguageString, so they follow the language set at call
- * time. A shared static flag allows only one error popup at a time, so if several checks fail
- * before OK is pressed, only the first message is shown, though every failing check still returns
- * false.
+ * time. A shared static flag allows only one error popup at a time. Failures reported while a popup
+ * is open wait in a queue and are shown one after another, in the order they failed, as OK is
+ * pressed. A message identical to the one on screen or one already waiting is not queued again,
+ * and at most MaxPendingErrors messages wait at once; later ones are dropped. Every failing check
+ * still returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SWork;
 using UnityEngine;
@@ -19,6 +22,12 @@
     static MNPopup _popup;
     static MNPopup.MNPopupAction lu;
 
+    // Failures reported while a popup is open, shown in order as each OK is pressed.
+    static readonly Queue<QueuedError> _pendingErrors = new Queue<QueuedError>();
+    // Body of the popup currently on screen, used to skip identical repeats.
+    static string _shownErrorBody;
+    const int MaxPendingErrors = 8;
+
     public static bool LanguageValid(string text, string typeMessage)
     {
         var hasNum = new MultiLanguageString(
@@ -142,17 +151,41 @@
             "System",
             "系統"
         );
-        // IsPopup is set while the popup is open and reset by the OK action.
-        if (!IsPopup)
-        {
-            IsPopup = true;
-            _popup = new MNPopup(system.GetByLanguage(), typeMessage + " " + errorlog);
-            _popup.AddAction(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.Ok), delegate
+        // Title and body are resolved now, so a queued message keeps the language set at call time.
+        QueuedError error = new QueuedError(system.GetByLanguage(), typeMessage + " " + errorlog);
+
+        // IsPopup is set while a popup is open; further failures wait until its OK action runs.
+        if (IsPopup)
+        {
+            EnqueueError(error);
+            return;
+        }
+
+        ShowError(error);
+    }
+
+    static void EnqueueError(QueuedError error)
+    {
+        // The same text again tells the user nothing new.
+        if (error.Body == _shownErrorBody)
+        {
+            return;
+        }
+        foreach (QueuedError pending in _pendingErrors)
+        {
+            if (pending.Body == error.Body)
             {
-                IsPopup = false;
-            });
-            _popup.Show();
-        }
+                return;
+            }
+        }
+
+        // Keeps a form validated over and over without OK from piling up popups.
+        if (_pendingErrors.Count >= MaxPendingErrors)
+        {
+            return;
+        }
+
+        _pendingErrors.Enqueue(error);
     }
 
     public static bool EmailValid(string text, string typeMessage)
@@ -171,4 +204,40 @@
         }
         return true;
     }
+
+    static void ShowError(QueuedError error)
+    {
+        IsPopup = true;
+        _shownErrorBody = error.Body;
+        _popup = new MNPopup(error.Title, error.Body);
+        _popup.AddAction(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.Ok), delegate
+        {
+            OnErrorConfirmed();
+        });
+        _popup.Show();
+    }
+
+    static void OnErrorConfirmed()
+    {
+        IsPopup = false;
+        _shownErrorBody = null;
+
+        // The oldest waiting failure is shown next.
+        if (_pendingErrors.Count > 0)
+        {
+            ShowError(_pendingErrors.Dequeue());
+        }
+    }
+
+    struct QueuedError
+    {
+        public string Title;
+        public string Body;
+
+        public QueuedError(string title, string body)
+        {
+            Title = title;
+            Body = body;
+        }
+    }
 }
